On the diagnosis page of a registered diagnosis, the step to medication hands over the diagnosis as it was last loaded or saved. If the user has changed the date, findings, veterinary or remarks and goes on without saving, the medication list works with outdated values and nothing points that out.

Going on to medication should save such changes first and open the list only once they are stored. If storing fails, the user stays on the diagnosis page. With nothing really changed, the step should open the list directly, without another update call.

The medication command builds its navigation parameter from `_animal` and `_diagnosis`, and its only condition is that `_diagnosis` is not null. The page, however, does not edit `_diagnosis` directly. Loading copies the diagnosis into separate fields, such as `_remarks = diagnosis.Remarks`, and only `SaveAsync` writes the values back with assignments like `data.Remarks = Remarks`. Between those two moments the screen and the object can disagree, and the medication step always takes the object.

A concrete case: a registered diagnosis is loaded with remarks "left side" and finding location codes 2 and 5. The user changes the remarks to "right side" and goes straight to medication. Under the present lines the list receives a `SubjectDiagnosisData` whose `Remarks` is still "left side", and the manager is never called. Under the new lines the difference is noticed, `UpdateDiagnosisAsync` runs with "right side", and the list then receives the same object with the new text in it.

I consider two ways to close the gap. One is to disable the medication command while something is unsaved. That needs a refresh of the command from every place that changes a value, and it leaves the user with a dead button and no explanation. Saving first needs a decision only at the moment of the tap, and it matches what someone going on to medication most likely wants. The price is that going on now commits the changes, so they can no longer be dropped by cancelling afterwards. The task asks for exactly that.

Saving on every tap would be simpler still, but it would send an update each time someone merely looks at the medication of an old diagnosis. So I want a comparison, and the question is against what. `_diagnosis` looks like the natural reference, but it is the wrong one. For a registered diagnosis `SaveAsync` takes `_diagnosis` itself as `data` and fills it before awaiting the manager. If the update throws, the object already carries the new values although they were never stored, and a comparison with it would report no changes.

That is why I keep a second `SubjectDiagnosisData`, `_savedValues`, that holds the values as last loaded or successfully saved. It is set at the end of loading and again only after the save or update call has returned. After a failed update it still holds the old values, so the next tap on medication tries to save again instead of moving on with data the server does not have.

To make sure the reference and the saved object are filled alike, I move the block of assignments out of `SaveAsync` into `WriteValuesTo` and let `CurrentValues` use it on a fresh object. This carries over the existing conventions, including the 0 that stands for a simple finding that was not picked. A diagnosis stored with 0 is therefore loaded and compared as 0 and does not look changed. What `SaveAsync` sends to the manager stays the same.

The snapshot for a save is taken before the await and not after it. If a field changes while the call is running, the stored values are those that were sent, and the later change must still count as unsaved. Reading the fields after the await would swallow it silently.

The comparison itself has to be tolerant where the page can alter the form of a value without altering its meaning. The date is compared by day, because a date picker probably writes back a date without the time: a diagnosis loaded with 5 March 10:30 and shown as 5 March must not trigger an update. For the veterinary name and the remarks, null and an empty text are treated as equal, since a text box that was filled and cleared again may leave an empty string where the diagnosis had null.

Finding locations are compared as sets. The codes may arrive from the manager in one order and come back from the selection page in another, so 5, 2 against 2, 5 is no change, while 2 against 2, 5 is one. Extended findings follow the same idea one level deeper: the finding codes must match as a set, and for each finding the detail codes must match as a set too. A missing detail list counts as an empty one. I make the helper generic so that it serves both code lists without restating their element type.

There is one moment that needs care. `LoadAsync` assigns `_diagnosis` before it awaits the organ systems, so in principle the command could run while the fields are still at their defaults. Saving at that point would overwrite a good diagnosis with blanks. `HasUnsavedChanges` therefore returns false as long as `_savedValues` is null, and the list opens with the loaded object as it does today. A new diagnosis also has no saved values, but there the command's condition on `_diagnosis` already keeps the step closed until the first save.

The saving path goes through `_taskHandler.RunSafeAsync` with the title and wait message of the registry page, the same handler the delete command uses. The navigation sits behind the awaited `SaveAsync` in the same task, so an exception from the manager skips it and reaches the handler, and the user remains on the page with the entries intact. When nothing has changed I leave the handler out and navigate directly, so that path shows no wait message it did not show before.

The parameter of the navigation keeps its shape: the page name "Page-MedicationList" and a tuple of the animal and the diagnosis. The receiving page needs no change. The view model is registered per dependency under "Page-TreatmentRegistry", so each resolved instance begins with its own empty `_savedValues`, and `LoadAsync` resets it anyway if an instance is ever initialised again without a diagnosis.

One limit remains. `WriteValuesTo` copies the list of extended findings but not the `ExtendedFindingData` items in it, so the reference and the diagnosis share those items. That is fine as long as choices are replaced and not altered in place, which is probably how every writer treats them. I should check that the medication side does not modify them.

Tests should pin the order and the number of calls. With a loaded diagnosis and no change, executing the medication command must navigate without calling `UpdateDiagnosisAsync`; the same holds after the locations are confirmed in another order. With changed remarks there must be one update, followed by the navigation with the new text in the tuple. With an update that throws there must be no navigation, and a second attempt must call the update again. A last test should save explicitly and then go on, expecting no second update.

@@ -5,7 +5,8 @@
  * finding, location codes and extended findings. The display properties look up their texts in the
  * loaded organ systems on each read. Picking another organ system or simple finding drops the
  * choices that depend on it. Saving creates or updates through the manager, and after a first save
- * the diagnosis counts as registered, which enables delete and the step to medication.
+ * the diagnosis counts as registered, which enables delete and the step to medication. That step
+ * saves the changes made since the last save before it opens the medication list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private readonly ITreatmentRegistryManager _manager;
         private AnimalData _animal;
         private SubjectDiagnosisData _diagnosis;
+        /// <summary>
+        /// The values as last loaded or saved; null until then. Kept apart from _diagnosis, because
+        /// SaveAsync writes into that object before the manager has accepted the update.
+        /// </summary>
+        private SubjectDiagnosisData _savedValues;
         /// <summary>
         /// Filled in LoadAsync. Every code lookup searches this list, so a code found in no organ
         /// system resolves to null.
@@ -110,8 +116,8 @@
             DeleteDiagnosisCommand = new AsyncCommand(() => _taskHandler.RunSafeAsync(DeleteAsync(), Localized.titleTreatmentRegistry, Localized.msgWait),
                 _ => _diagnosis != null);
             CancelDiagnosisCommand = new AsyncCommand(() => _navigator.GoBackAsync());
-            _proceedToMedicationCommand = new AsyncCommand(
-                () => _navigator.GoToAsync("Page-MedicationList", new Tuple<AnimalData, SubjectDiagnosisData>(_animal, _diagnosis)), _ => _diagnosis != null);
+            // Changed values are saved first, so the medication list does not get outdated ones.
+            _proceedToMedicationCommand = new AsyncCommand(ProceedToMedicationAsync, _ => _diagnosis != null);
             // The selection pages send their confirmed choices back through these two messages,
             // and the handlers replace the held selections.
             messageHub.Subscribe<ConfirmedFindingLocationsMessage>(OnFindingLocationsConfirmedAsync);
@@ -247,6 +253,8 @@
                 _veterinaryName = diagnosis.VeterinaryName;
                 _remarks = diagnosis.Remarks;
             }
+            // A new diagnosis has no saved values to compare with.
+            _savedValues = diagnosis == null ? null : CurrentValues();
             RaiseAllPropertyChanged();
             RaiseCanExecuteChanged();
         }
@@ -358,6 +366,30 @@
             // A registered diagnosis is edited in place; a new one starts with the animal's ear
             // tag number.
             var data = _diagnosis ?? new SubjectDiagnosisData { EarTagNumber = _animal.EarTagNumber };
+            WriteValuesTo(data);
+            // Taken before the call, so a value changed while it runs still counts as unsaved.
+            var sentValues = CurrentValues();
+            if (_diagnosis == null)
+            {
+                // The id from the manager is stored on the data, which then becomes the registered
+                // diagnosis, so a second save updates instead of creating again.
+                data.DiagnosisId = await _manager.SaveDiagnosisAsync(data, _animal.EarTagNumber);
+                _diagnosis = data;
+            }
+            else
+            {
+                await _manager.UpdateDiagnosisAsync(data, _animal.EarTagNumber);
+            }
+            // Reached only when the manager has stored the values.
+            _savedValues = sentValues;
+            // The notices refresh delete and medication, which depend on _diagnosis now being set.
+            RaiseAllPropertyChanged();
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>Copies the values held for the page into the given diagnosis.</summary>
+        private void WriteValuesTo(SubjectDiagnosisData data)
+        {
             data.DateOfDiagnosis = DiagnosisDate;
             data.OrganSystemCode = _organSystemCode.GetValueOrDefault();
             data.IsAntibiogrammed = IsAntibiogrammed;
@@ -368,20 +400,67 @@
             // The request carries the finding locations and extended findings as lists, empty when none are chosen.
             data.FindingLocationCodes = _findingLocationCodes.ToList();
             data.ExtendedFindings = _extendedFindings.ToList();
-            if (_diagnosis == null)
-            {
-                // The id from the manager is stored on the data, which then becomes the registered
-                // diagnosis, so a second save updates instead of creating again.
-                data.DiagnosisId = await _manager.SaveDiagnosisAsync(data, _animal.EarTagNumber);
-                _diagnosis = data;
-            }
+        }
+
+        private SubjectDiagnosisData CurrentValues()
+        {
+            var values = new SubjectDiagnosisData();
+            WriteValuesTo(values);
+            return values;
+        }
+
+        /// <summary>
+        /// Whether the page holds other values than those last loaded or saved. It is false while
+        /// there are none to compare with, so a diagnosis still loading is never overwritten.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedValues == null)
+                return false;
+            var current = CurrentValues();
+            // Only the day of the diagnosis is chosen on the page, so a time of day is ignored.
+            return current.DateOfDiagnosis.Date != _savedValues.DateOfDiagnosis.Date
+                || current.OrganSystemCode != _savedValues.OrganSystemCode
+                || current.SimpleFindingCode != _savedValues.SimpleFindingCode
+                || current.IsAntibiogrammed != _savedValues.IsAntibiogrammed
+                || !HaveSameText(current.VeterinaryName, _savedValues.VeterinaryName)
+                || !HaveSameText(current.Remarks, _savedValues.Remarks)
+                || !HaveSameCodes(current.FindingLocationCodes, _savedValues.FindingLocationCodes)
+                || !HaveSameExtendedFindings(current.ExtendedFindings, _savedValues.ExtendedFindings);
+        }
+
+        /// <summary>A cleared text field may hold an empty text where the diagnosis had null.</summary>
+        private static bool HaveSameText(string first, string second) =>
+            (first ?? string.Empty) == (second ?? string.Empty);
+
+        /// <summary>Compares without regard to order; a missing list equals an empty one.</summary>
+        private static bool HaveSameCodes<T>(IEnumerable<T> first, IEnumerable<T> second) =>
+            new HashSet<T>(first ?? Enumerable.Empty<T>()).SetEquals(second ?? Enumerable.Empty<T>());
+
+        private static bool HaveSameExtendedFindings(IEnumerable<ExtendedFindingData> first, IEnumerable<ExtendedFindingData> second) =>
+            HaveSameCodes(first.Select(f => f.ExtendedFindingCode), second.Select(f => f.ExtendedFindingCode))
+            && first.All(f => second.Any(s => s.ExtendedFindingCode == f.ExtendedFindingCode
+                && HaveSameCodes(s.FindingDetailCodes, f.FindingDetailCodes)));
+
+        /// <summary>Opens the medication list, after saving when the page holds unsaved changes.</summary>
+        protected virtual async Task ProceedToMedicationAsync()
+        {
+            if (HasUnsavedChanges())
+                await _taskHandler.RunSafeAsync(SaveAndOpenMedicationAsync(), Localized.titleTreatmentRegistry, Localized.waitMsgDiagnosisLoading);
             else
-            {
-                await _manager.UpdateDiagnosisAsync(data, _animal.EarTagNumber);
-            }
-            // The notices refresh delete and medication, which depend on _diagnosis now being set.
-            RaiseAllPropertyChanged();
-            RaiseCanExecuteChanged();
+                await OpenMedicationAsync();
+        }
+
+        private async Task SaveAndOpenMedicationAsync()
+        {
+            // An exception while saving stops before the navigation and reaches RunSafeAsync.
+            await SaveAsync();
+            await OpenMedicationAsync();
+        }
+
+        private async Task OpenMedicationAsync()
+        {
+            await _navigator.GoToAsync("Page-MedicationList", new Tuple<AnimalData, SubjectDiagnosisData>(_animal, _diagnosis));
         }
 
         protected virtual async Task DeleteAsync()
